A game import that fails partway leaves local data in a bad state. A failed first import can leave a stored game behind, so the next attempt is refused as already existing. A failed post-game import is worse: the local copy is wiped beforehand and is gone for good. After a failed import, the local game and its events should be as they were before, and the caller should still get the original error. If the existing copy cannot be read, the post-game import should stop before deleting anything. Print settings need not be rolled back.

An import touches three things in turn: the local game repository, the event store and the print settings. Nothing ties those writes together. DoImport begins by checking that neither a game nor events exist, then stores the LocalGame, and ends by applying print settings; the events are presumably written in between. Any exception after the first Store call goes straight to the caller, and whatever has been written up to that point stays.

For a plain Import this leads to an awkward dead end. Take a file with FixtureId "F1" and a clean store, and suppose the print manager throws in ApplySettings. Today the game for "F1" is already stored when the exception leaves. The user tries again, Get("F1") is no longer null, and the second attempt ends in GameFileImportException with GameAlreadyExists. The message is then about a duplicate that only exists because the first attempt broke, and the real cause is hidden from then on.

ImportRemoteGame is the more serious case, because it deletes the local game and its events before it calls DoImport. Say "F1" has a local game and 120 events, and the store fails while the remote version is being written. Today the 120 events and the old game are already gone by then, and there is nothing to fall back on. The duplicate check inside DoImport can also refuse at that point: a null result from Load makes existingEvents?.Length != 0 true, so the import is rejected after the wipe has happened.

What I want is the simple promise that a failed import leaves the game and the events as they were. A transaction across both stores would be the cleanest form, but the calls here are plain Store, Delete, Get and Load on two separate collaborators, and nothing in them suggests a shared unit of work. Compensating in this class with those same calls is the approach that fits, and it leaves both interfaces alone.

The duplicate check has to come apart from the writing. If Import cleaned up after every exception, a refusal with GameAlreadyExists would delete the very game that caused the refusal, which would be a terrible outcome. So the check moves into its own method, EnsureGameDoesNotExist, and Import calls it before entering the try block. Only failures from the writing phase lead to a cleanup, and at that stage the check has just established that there was nothing for this fixture, so deleting both records is correct.

In ImportRemoteGame the check belongs inside the try block instead, since there the wipe precedes it and a refusal must also bring the old data back. I read the previous game and events before the deletes and keep them in memory. On failure, each store is first cleared of anything the new import wrote and then given its earlier content, if it had any. With the example above, "F1" ends up with its old game and its 120 events, and the caller receives the exception that the failing store threw.

Deleting and restoring belong together per store. If clearing the event store fails during the undo, writing the old events on top of whatever is still in there could produce duplicates, so that write must not run. Putting the delete and the store in one step gives exactly that, because an exception from the delete skips the rest of the step. It also covers a failure in the initial wipe: if deleting the events throws at the start and throws again in the undo, the events are left alone while the game is still put back.

The two steps should not depend on each other, and neither may mask the real error. If the repository cannot be cleaned up, the event store should still get its chance, and the caller needs the exception that broke the import, not one from the cleanup. That is why each step runs through a small helper that swallows its own failure, followed by a bare throw that keeps the original exception and its type. The cost is that a failed undo goes unreported; I accept that, as the caller already knows the import went wrong.

Reading the old copy up front does change one thing. If Get or Load throws on a damaged local copy, ImportRemoteGame now stops before the deletes, whereas today it would wipe that copy and probably carry on. Destroying data that I could not save first contradicts the purpose here, so stopping is the right behaviour. The finalised-game check still runs ahead of all this.

Print settings stay outside the promise. ApplySettings is the last thing DoImport does, so no later failure can strand settings that were applied completely, and I know of no call here that would read the earlier ones. I also rely on the event store accepting the array it returned from Load, and on the repository accepting a LocalGame it handed out earlier; both are probably true but should be checked against the implementations.

Tests should pin the two promises with fakes that throw on demand. For Import: a throwing ApplySettings leaves no game and no events, a second attempt then succeeds, and a refusal for an existing game deletes nothing. For ImportRemoteGame: a failure while writing brings back the previous game and the same events, a null from Load after the wipe still gives GameAlreadyExists but with the old game restored, and a Load that throws up front results in no Delete call. One more test should make the undo itself throw and assert that the first exception is the one that surfaces.

@@ -29,12 +29,25 @@
 
         public void Import(GameFile gameFile)
         {
-            DoImport(gameFile, remoteGameFileLastModificationTimeStampUtc: null);
+            EnsureGameDoesNotExist(gameFile);
+
+            try
+            {
+                DoImport(gameFile, remoteGameFileLastModificationTimeStampUtc: null);
+            }
+            catch
+            {
+                // Nothing existed before, so whatever has been written so far is removed again.
+                TryUndo(() => _localGamesRepository.Delete(gameFile.FixtureId));
+                TryUndo(() => _eventStore.Delete(gameFile.FixtureId));
+                throw;
+            }
         }
 
         /// <summary>
         /// Only finalised games can be taken for post-game editing, and any local copy of the
         /// fixture is wiped first so the import below does not reject it as a duplicate.
+        /// If the import fails, the previous local game and its events are put back.
         /// </summary>
         public void ImportRemoteGame(GameFile gameFile, DateTime remoteGameFileLastModificationTimeStampUtc)
         {
@@ -42,14 +55,42 @@
             {
                 throw new InvalidOperationException($"Cannot import game {gameFile.FixtureId} for post editing. Game is not finalized.");
             }
-            _localGamesRepository.Delete(gameFile.FixtureId);
-            _eventStore.Delete(gameFile.FixtureId);
 
-            // Passing a non-null timestamp here marks the stored game as a post-game edit.
-            DoImport(gameFile, remoteGameFileLastModificationTimeStampUtc);
+            var previousGame = _localGamesRepository.Get(gameFile.FixtureId);
+            var previousEvents = _eventStore.Load(gameFile.FixtureId);
+
+            try
+            {
+                _localGamesRepository.Delete(gameFile.FixtureId);
+                _eventStore.Delete(gameFile.FixtureId);
+                EnsureGameDoesNotExist(gameFile);
+
+                // Passing a non-null timestamp here marks the stored game as a post-game edit.
+                DoImport(gameFile, remoteGameFileLastModificationTimeStampUtc);
+            }
+            catch
+            {
+                TryUndo(() =>
+                {
+                    _localGamesRepository.Delete(gameFile.FixtureId);
+                    if (previousGame != null)
+                    {
+                        _localGamesRepository.Store(previousGame);
+                    }
+                });
+                TryUndo(() =>
+                {
+                    _eventStore.Delete(gameFile.FixtureId);
+                    if (previousEvents != null && previousEvents.Length > 0)
+                    {
+                        _eventStore.Store(gameFile.FixtureId, previousEvents);
+                    }
+                });
+                throw;
+            }
         }
 
-        private void DoImport(GameFile gameFile, DateTime? remoteGameFileLastModificationTimeStampUtc)
+        private void EnsureGameDoesNotExist(GameFile gameFile)
         {
             var existingEvents = this._eventStore.Load(gameFile.FixtureId);
             // The import is refused if either a local game or events already exist; a null event
@@ -59,7 +100,10 @@
             {
                 throw new GameFileImportException(ImportErrorCode.GameAlreadyExists);
             }
+        }
 
+        private void DoImport(GameFile gameFile, DateTime? remoteGameFileLastModificationTimeStampUtc)
+        {
             this._localGamesRepository.Store(
                 new LocalGame
                 {
@@ -94,5 +138,17 @@
                 _printManager.ApplySettings(gameFile.FixtureId, gameFile.PrintSettings, updateOnlineImages: false);
             }
         }
+
+        private static void TryUndo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Best effort: the caller must see the error that broke the import, not this one.
+            }
+        }
     }
 }
